When the item info view model moves from one item or file to another, bound views are told about values that never belonged together. Name, renderer and format are first announced as empty, then refilled one at a time, so a listener can read the new name beside an empty format or the old item type. Showing the same item again also causes a burst of needless notifications.

Switching should be a single step: listeners see only the complete new information, each changed property is announced once, and unchanged ones stay silent. If collecting the information fails, the previous information should remain whole.

Every ShowInfo overload that fills in values itself starts with Reset, which assigns null to ItemName, Renderer and FileFormat through their setters. Each setter compares, stores and calls OnPropertyChanged at once. The overload then assigns the real values through the same setters, so a property that had a value before and has one afterwards is announced twice, the first time as null.

The comparison in the setters is meant to keep equal values quiet, but Reset defeats it. Once the name has been set to null, the following assignment always differs from the stored value, even when the item is the same as before. The cause is therefore not the setters alone but the clearing that runs ahead of them.

There is a second problem that removing the clearing would not cure. Because each setter raises its notification before the next value is stored, a handler that reacts to ItemName and reads the other properties gets a mixture. ItemTypeID is the worst case, since it is assigned last: during every earlier notification it still holds the type of the previous item.

Take an example. The view model shows name "Bridge", renderer "RendererA", format "FormatA" and type ItemTypeID.Image, and the next item has name "Tower" with the same renderer, format and type. Under the present lines the notifications are ItemName, Renderer and FileFormat with null, then ItemName with "Tower", FileFormat with "FormatA" and Renderer with "RendererA": six in all. Under the new lines there is exactly one, for ItemName, and a handler reading the other three at that moment finds the right values. If "Bridge" is shown again instead, the present lines again raise six, and the new lines raise none.

A second example has the view model go from that item to a bare file name that yields name "Tower", format "FormatB" and type ItemTypeID.Image. Today it raises three null notifications, then ItemName and FileFormat, five altogether. Afterwards it raises ItemName, Renderer and FileFormat once each. Renderer still ends as null, because a file name has no file format data to take one from, so the final state is the same as today.

This matters because the object is reused. The lightbox and models visualizer view models create one instance and then call ShowInfo on it as their context changes, so passing from one filled state to another is ordinary use. Whether a user actually sees a flicker depends on how the views are bound, which still has to be checked, but the sequence of values is wrong in any case.

I want one private method, SetInfo, that takes all four values, works out which differ, stores all of them, and only then raises notifications. The overloads become collectors: they read what their source offers and pass it on. That gives one place where the rule about consistent values lives, instead of relying on every overload to assign in a harmless order.

A smaller alternative is to drop the Reset calls and let each overload assign all properties, with an explicit null for Renderer where there is none. That would stop the null announcements, but it would leave the mixed state, because the setters would still notify between stores. It would also make it easy for a future overload to forget the null and leave a stale renderer. Another option, a single notification with an empty property name, would refresh everything even when nothing differs, and handlers that test for a particular name might miss it.

With SetInfo in place, the four private setters have no remaining purpose, and keeping them would invite somebody to assign a single property and bring the problem back. I turn the properties into plain getters over their fields. Code outside the class could not call the setters anyway. The one thing to check is that no view binds these properties two-way, which would make little sense against a private setter but is worth a quick search.

Two of the overloads that take an IItemTypeSystem repeat the bodies of those that take an ItemTypeID. I let them look up the type and delegate, using the same lookups as now: the item itself in one case, fileName.Extension in the other. The type lookup then runs before the name and format are read. For valid arguments that leads to the same four values, and nothing has been stored at that point.

Collecting first also changes what a failure leaves behind. At present, if the format or type lookup throws, the name has already been replaced and other values may be null, so the object describes nothing real. Afterwards the exception still reaches the caller, but the previous four values stay and no notification is raised. A caller that catches the exception would see the old item rather than a half-empty one. If it wants an empty display, Reset still does that for name, renderer and format.

SetFileRenderer currently works by leaving Renderer alone when there is no entry, which is only right because Reset has just cleared it. It has to become a function that returns the name or null, so absence is stated rather than inherited. Reset and ShowInfo(String) also go through SetInfo and pass the current mItemTypeID, so both keep the previous type as they do now. The comments that describe clearing through Reset need to be brought into line as well.

Order and re-entrancy deserve a thought. I announce name, renderer, format and type in that sequence, which matches the order in which Reset announces its three today. The format currently comes before the renderer in the filling phase, but since everything is stored beforehand, that order no longer carries meaning. If a handler calls ShowInfo again from inside a notification, the inner call stores its complete set, and the outer one only goes on to raise its remaining notifications. Today the outer call would carry on writing its own values over the inner ones.

Tests should record the notifications together with all four property values at the moment each one arrives. They should pin that every recorded snapshot equals the final state, that no property appears twice, that showing the same item again raises nothing, and that going from an item with a renderer to a file name clears Renderer. Further cases should confirm that ShowInfo(String) and Reset keep the type, and that an item type system which throws leaves all four values as they were without any notification.

@@ -1,9 +1,10 @@
 /*
  * Presents the name, renderer, file format and item type of an item or a file for binding. Each
- * ShowInfo overload first clears name, renderer and format through Reset, then fills in what its
- * source can supply. Items get a renderer from their file format data; file names never do. The
- * item type comes either from the caller or from the item type system. The setters are private, so
- * only these methods and the two factories change the values.
+ * ShowInfo overload first collects what its source can supply and then hands it to SetInfo, which
+ * stores all values before it announces any change. What the source lacks becomes null. Items get
+ * a renderer from their file format data; file names never do. The item type comes either from the
+ * caller or from the item type system; ShowInfo(String) has none and keeps the previous one. The
+ * properties have no setters, so only SetInfo and the factory WithItemName change the values.
  */
 using System;
 using System.Windows;
@@ -36,12 +37,6 @@
 		public String ItemName
 		{
 			get { return mItemName; }
-			private set
-			{
-				if (String.Equals(mItemName, value)) return;
-				mItemName = value;
-				OnPropertyChanged(nameof(ItemName));
-			}
 		}
 
 		private String mRenderer;
@@ -51,12 +46,6 @@
 		public String Renderer
 		{
 			get { return mRenderer; }
-			private set
-			{
-				if (String.Equals(mRenderer, value)) return;
-				mRenderer = value;
-				OnPropertyChanged(nameof(Renderer));
-			}
 		}
 
 		private String mFileFormat;
@@ -66,12 +55,6 @@
 		public String FileFormat
 		{
 			get { return mFileFormat; }
-			private set
-			{
-				if (String.Equals(mFileFormat, value)) return;
-				mFileFormat = value;
-				OnPropertyChanged(nameof(FileFormat));
-			}
 		}
 
 		private ItemTypeID mItemTypeID;
@@ -80,40 +63,29 @@
 		public ItemTypeID ItemTypeID
 		{
 			get { return mItemTypeID; }
-			private set
-			{
-				if (mItemTypeID == value) return;
-				mItemTypeID = value;
-				OnPropertyChanged(nameof( ItemTypeID ));
-			}
 		}
 
 		/// <summary>
-		/// Leaves ItemTypeID untouched, so ShowInfo(String) keeps the previous type while the other
-		/// overloads overwrite it.
+		/// Clears name, renderer and format. Leaves ItemTypeID untouched, as ShowInfo(String) does;
+		/// the other overloads overwrite it.
 		/// </summary>
 		public void Reset()
 		{
-			ItemName = null;
-			Renderer = null;
-			FileFormat = null;
+			SetInfo(null, null, null, mItemTypeID);
 		}
 
 		public void ShowInfo(String itemName)
 		{
-			Reset();
-
-			ItemName = itemName;
+			SetInfo(itemName, null, null, mItemTypeID);
 		}
 
 		public void ShowInfo([NotNull] IBaseItem item, ItemTypeID itemTypeID)
 		{
-			Reset();
-
-			ItemName = item.FileName.NameWithoutExtension;
-			FileFormat = ItemInfoFormatter.GetFileFormat(item);
-			SetFileRenderer(item);
-			ItemTypeID = itemTypeID;
+			SetInfo(
+				item.FileName.NameWithoutExtension,
+				GetRendererName(item),
+				ItemInfoFormatter.GetFileFormat(item),
+				itemTypeID);
 		}
 
 		public void ShowInfo([NotNull] IO.FilePath filePath, ItemTypeID itemTypeID)
@@ -123,35 +95,26 @@
 
 		public void ShowInfo([NotNull] IO.FileName fileName, ItemTypeID itemTypeID)
 		{
-			Reset();
-
-			ItemName = fileName.NameWithoutExtension;
-			FileFormat = ItemInfoFormatter.GetFileFormat(fileName);
-			ItemTypeID = itemTypeID;
+			// A file name carries no file format data, so there is no renderer to show.
+			SetInfo(
+				fileName.NameWithoutExtension,
+				null,
+				ItemInfoFormatter.GetFileFormat(fileName),
+				itemTypeID);
 		}
 
 		public void ShowInfo([NotNull] IItemTypeSystem itemTypeSystem, [NotNull] IBaseItem item)
 		{
-			Reset();
-
-			ItemName = item.FileName.NameWithoutExtension;
-			FileFormat = ItemInfoFormatter.GetFileFormat(item);
-			SetFileRenderer(item);
-			ItemTypeID = itemTypeSystem.GetItemTypeID(item);
+			ShowInfo(item, itemTypeSystem.GetItemTypeID(item));
 		}
 
 		public void ShowInfo([NotNull] IItemTypeSystem itemTypeSystem, [NotNull] IO.FileName fileName)
 		{
-			Reset();
-
-			ItemName = fileName.NameWithoutExtension;
-			FileFormat = ItemInfoFormatter.GetFileFormat(fileName);
-			ItemTypeID = itemTypeSystem.GetItemTypeID(fileName.Extension) ;
+			ShowInfo(fileName, itemTypeSystem.GetItemTypeID(fileName.Extension));
 		}
 
 		/// <summary>
-		/// A context of any other type falls through the switch and leaves every value as it was,
-		/// without calling Reset.
+		/// A context of any other type falls through the switch and leaves every value as it was.
 		/// </summary>
 		public void ShowInfo(IItemTypeSystem itemTypeSystem, CommonToolContext context)
 		{
@@ -169,10 +132,11 @@
 		}
 
 		/// <summary>
-		/// Keeps the renderer cleared by Reset when the item has no file format data or no renderer
-		/// entry. Only a found entry sets Renderer, to its name.
+		/// Returns null when the item has no file format data or no renderer entry, otherwise the
+		/// name of the entry.
 		/// </summary>
-		private void SetFileRenderer( IBaseItem Item )
+		[CanBeNull]
+		private static String GetRendererName( IBaseItem Item )
 		{
 			if ( !Item.FileFormatData.IsNullOrEmpty() )
 			{
@@ -181,9 +145,35 @@
 				if ( Item.FileFormatData.TryGetPropertyValue( ModelFileFormatDataProperties.Renderer,
 					out RendererInfo ) )
 				{
-					Renderer = RendererInfo.Name;
+					return RendererInfo.Name;
 				}
 			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Stores all four values before raising any change notification, so a handler that reads
+		/// other properties sees only values that belong together. Each property whose value differs
+		/// is announced once; the others are not announced.
+		/// </summary>
+		private void SetInfo([CanBeNull] String itemName, [CanBeNull] String renderer,
+			[CanBeNull] String fileFormat, ItemTypeID itemTypeID)
+		{
+			var itemNameChanged = !String.Equals(mItemName, itemName);
+			var rendererChanged = !String.Equals(mRenderer, renderer);
+			var fileFormatChanged = !String.Equals(mFileFormat, fileFormat);
+			var itemTypeIDChanged = mItemTypeID != itemTypeID;
+
+			mItemName = itemName;
+			mRenderer = renderer;
+			mFileFormat = fileFormat;
+			mItemTypeID = itemTypeID;
+
+			if (itemNameChanged) OnPropertyChanged(nameof(ItemName));
+			if (rendererChanged) OnPropertyChanged(nameof(Renderer));
+			if (fileFormatChanged) OnPropertyChanged(nameof(FileFormat));
+			if (itemTypeIDChanged) OnPropertyChanged(nameof(ItemTypeID));
 		}
 	}
 }
